On the Add Note page, a single tap on a pre-text saves it as a progress note for the resident right away, then closes the page. A stray tap while scrolling the list records an unwanted note, and nothing lets the user back out. Tapping a pre-text should ask for confirmation before saving, and screens or tests that want the old instant save should be able to turn the prompt off.

Today `ListPreText_ItemTapped` does all its work on the tap. It sets the busy indicator, looks up the personnel id for the stored `UserId`, casts `e.Item` to `ProgressNote`, and calls `AddProgressNote` with that pre-text's `FacilityResidentProgressNotePretextId` and empty text. It then raises `OperationCompleted` and pops the page. The free-text path differs: the user types first and presses a button, so the intent is clear. With a list of tappable items, a tap meant to scroll, or a tap on the wrong row, gives the same result as a deliberate choice. A progress note is a record about a resident, so a wrong one is a real cost.

I want a yes/no prompt before anything else happens in the tap handler. Xamarin.Forms already has `DisplayAlert(title, message, accept, cancel)`, which returns `Task<bool>`. The page uses the three-argument form of `DisplayAlert` for its errors, so a confirmation dialog fits its style. I put the prompt before `BusyIndicator.IsBusy = true`. That way a "No" leaves the page exactly as it was: no busy overlay, no personnel lookup, no network call, no pop. Asking after the personnel lookup would waste a round trip on every cancelled tap and would leave the busy indicator up while the dialog shows.

The prompt should be switchable, so I add a public settable `ConfirmPreTextSelection` property that defaults to true. The constructor signature stays as it is, so `new AddNote(_residentName, _residentId)` in the resident profile still compiles and gets the safer behaviour with no change. A UI test, or a future screen that wants one-tap entry, can set the property to false after construction and keep the instant save. A constructor parameter would also work, but a property keeps the existing two-argument call untouched and reads clearly where it is set.

Here is an example: a tap on a pre-text whose id is 7. Today, `AddProgressNote(_facilityResidentId, _userId, 7, personnelId, "", 0)` runs at once and the page closes. With the new code, the dialog "Add the selected pre text as a note for this resident?" appears first. Choosing "No" returns with no busy state, no save and no `OperationCompleted`, and the user stays on the list. Choosing "Yes" runs exactly the same call as today. With `ConfirmPreTextSelection` set to false, no dialog appears and the behaviour matches today's in full. The free-text button is untouched, since its button press is already a deliberate action.

Tests that tap a pre-text through the page probably need to answer the dialog or turn the property off; that still has to be checked. A test should pin down three things. "No" adds no note and keeps the page shown. "Yes" adds one note with the tapped pre-text id and pops the page. With the property set to false, a tap saves straight away as before.

@@ -16,6 +16,12 @@
         GenericPersonnelDataService _genericPersonnelDataService = new GenericPersonnelDataService();
         ProgressNoteDataService _progressNoteDataService = new ProgressNoteDataService();
         int _facilityResidentId;
+
+        /// <summary>
+        /// When true (the default), tapping a pre-text asks the user to confirm before the note
+        /// is saved. Set to false to save on a single tap.
+        /// </summary>
+        public bool ConfirmPreTextSelection { get; set; } = true;
         public AddNote(string residentName, int residentId)
         {
             InitializeComponent();
@@ -111,6 +117,15 @@
 
         private async void ListPreText_ItemTapped(object sender, ItemTapEventArgs e)
         {
+            // A single tap saves the note and closes the page, so ask first unless this is
+            // turned off. Declining leaves the page untouched.
+            if (ConfirmPreTextSelection)
+            {
+                bool confirmed = await DisplayAlert("Add Note", "Add the selected pre text as a note for this resident?", "Yes", "No");
+                if (!confirmed)
+                    return;
+            }
+
             BusyIndicator.IsBusy = true;
             try
             {
